A bar chart panel picks its chart engine from the user's general settings only when it is created. If the user changes the engine while the panel is open, it keeps drawing with the old one until it is closed and opened again, which makes the setting look broken.

An open panel should move to the newly chosen engine the next time it loads its data, with that engine's stored settings, the current quote interval and a correct separate-window button. The new chart may stay empty until that load delivers. Settings accepted in the dialog must always be saved for the engine they were edited for. Nothing changes while the engine stays the same.

CreateBarChart reads BarChartEngineType from the general settings into a local, switches on it, and fills three separate fields: the view, the settings object and the chart engine. The local is then gone. Nothing in the panel remembers which engine type it was built for, so nothing can notice that the user's choice has moved on. That missing memory is the root of the problem, more than the absence of a refresh call.

Take a panel opened while the setting is DXCharts. GetChartView returns a ChartSeriesHost. The user sets the engine to SciCharts and reloads the panel. Under the present lines OnLoadingStarted calls its base and goes straight on to subscribe to GetChartView(), which is still the ChartSeriesHost. With the new lines the load first compares SciCharts with the remembered DXCharts, builds a ChartPanel, shows it, and only then subscribes, so the series go to the chart the user asked for.

The counterpart matters just as much. With the setting at DXCharts on both occasions, the comparison finds equal values and returns at once. No view is built, the content is not touched, and the load goes on with the view it has. A panel that reloads often therefore pays for one settings read and one enum comparison, and does not lose zoom or other view state to needless rebuilding.

I hang the check on the start of a load because a new view is empty and needs its series anyway. Swapping at any other moment would leave a blank chart with nothing on the way to fill it. Listening for a change of the setting would feel more immediate, but I would have to rely on the settings object raising change notifications, and I have no ground for assuming that. The start of a load is a hook the panel already has.

The position inside OnLoadingStarted is deliberate too. The check runs after the base call and before the subscription, so everything the load does with the view concerns the new one. IncomeChartViewPanel calls base.OnLoadingStarted() first and then tests GetChartView() for IIntervalListener. It therefore picks up the replaced view by itself, and whatever interval it sets comes after the one the base class pushes.

View, settings object and engine only make sense together. Restoring a ChartPanel's settings onto a ChartSeriesHost, or saving them under the other engine, would be a mistake that three independent fields make easy once they can change during the panel's life. I keep them in one small private type, EngineChart, along with the engine type they came from. Its members are read-only, so a switch replaces the whole set and never leaves a mixture.

That also gives a sane failure order. At present the view field is assigned inside the switch, before stored settings are loaded. That is tolerable in a constructor, since a failure there means no panel. During a reload it would leave a half-prepared view behind. BuildEngineChart completes the creation, the loading of stored settings and the first render before ShowEngineChart assigns anything. If the setting holds an unknown value, the same InvalidEnumException is thrown, and the panel still holds its former chart.

The order of the setup itself stays what it is: create, load stored settings if there are any, apply them, render, and then hand the control over as ViewContent. The constructor path and the switch path share these methods, so a replaced chart gets exactly the treatment of a first one. Stored settings are looked up for the new engine, and if none exist that engine's defaults remain, which is the rule the present lines follow.

Two things derive from the view and have to follow it. The separate-window button is enabled according to whether the view is an IWindowOpener, and ShowChartWindow casts on the strength of that. If the button kept its state after a switch to a view without that interface, a click would end in an InvalidCastException. I give the assignment its own method so that both the bindings and the switch can call it. It cannot live in ShowEngineChart, because on first creation the button probably does not exist yet.

The other is the quote interval. A fresh view knows nothing of the quote type chosen in the combo box, so the switch also calls RefreshTickerTimeFrame, which already serves as the refresh for that model property. Should a view react to the new interval by asking for another load, the check would find the engine types equal by then, because the chart is assigned before the interval is pushed. So I see no loop arising from the switch itself.

The settings dialog needs care once the chart can change underneath it. ShowObjectSettings currently reads the settings and engine fields again after the dialog closes. If a load replaced the chart while the dialog was open, the accepted values would sit in the old settings object while the new engine's object got applied and saved, and the user's input would be silently dropped. Taking the chart in a local before the dialog opens ties the dialog, the render and the save to the same chart. In that rare case the render goes to a chart no longer on display, which should be harmless, and the values are there when the user returns to that engine.

There is one visible cost. After a switch the panel shows an empty chart until the load delivers its series, and if the load yields nothing it stays empty, where the old chart would have kept its former bars. I accept that, because the alternative is to hold two charts and decide at the end which one was asked for its series. It happens only on the load that follows a change of engine.

Two points still have to be checked against the surrounding program. OnLoadingStarted probably runs on the user interface thread, since it already works with the view, but now it creates controls as well and so really depends on that. Also, the replaced view is simply let go; if either chart control holds resources that need an explicit release, that belongs in ShowEngineChart. Subclasses should not store the view either, which I state on GetChartView.

Tests should pin down the following. With DXCharts at creation and SciCharts at the next load, GetChartView returns a ChartPanel and ViewContent is its Chart. With an unchanged setting, the same view instance survives a load. After a switch, the window button agrees with whether the new view is an IWindowOpener. With an unknown engine value, the load throws and the former view is still returned. And settings accepted after a switch behind the open dialog are saved under the engine the dialog was opened for.

@@ -15,14 +15,9 @@
 {
     #region Fields
     /// <summary>
-    /// The object settings.
-    /// </summary>
-    IObjectSettings m_settings;
-
-    /// <summary>
-    /// The chart engine.
-    /// </summary>
-    ChartEngine m_chartEngine;
+    /// The chart on display, together with the settings and the engine that belong to it.
+    /// </summary>
+    EngineChart m_chart;
 
     /// <summary>
     /// The show object settings listener.
@@ -33,11 +28,6 @@
     /// The show chart window listener.
     /// </summary>
     WeakEventListener<ItemClickEventArgs> m_showChartWindowListener;
-
-    /// <summary>
-    /// The chart view.
-    /// </summary>
-    ITimeSeriesSource m_chartView;
 
     /// <summary>
     /// The bar chart view panel model.
@@ -94,17 +84,13 @@
     /// <summary>
     /// Gets the chart view.
     /// </summary>
+    /// <remarks>
+    /// The start of a load may replace the view, so callers should ask for it each time instead of
+    /// keeping it.
+    /// </remarks>
     protected ITimeSeriesSource GetChartView()
     {
-        return m_chartView;
-    }
-
-    /// <summary>
-    /// Sets the chart view.
-    /// </summary>
-    private void SetChartView(ITimeSeriesSource chartView)
-    {
-        m_chartView = chartView;
+        return m_chart.View;
     }
 
     /// <summary>
@@ -171,42 +157,78 @@
     /// </summary>
     private void CreateBarChart()
     {
-        var chartEngineType = AppSettingsStore.Instance.UserGeneralSettings.BarChartEngineType;
-
-        switch (chartEngineType)
+        ShowEngineChart(BuildEngineChart(AppSettingsStore.Instance.UserGeneralSettings.BarChartEngineType));
+    }
+
+    /// <summary>
+    /// Replaces the chart when the user has chosen another engine since it was built.
+    /// </summary>
+    private void SwitchEngineWhenChanged()
+    {
+        var engineType = AppSettingsStore.Instance.UserGeneralSettings.BarChartEngineType;
+        if (engineType == m_chart.EngineType)
+        {
+            return;
+        }
+
+        // The new chart is built completely before it replaces the old one, so a failure on the
+        // way leaves the panel with the chart it had.
+        ShowEngineChart(BuildEngineChart(engineType));
+
+        // The button state and the interval depend on the view and have to follow it.
+        RefreshChartWindowButton();
+        RefreshTickerTimeFrame();
+    }
+
+    /// <summary>
+    /// Builds a chart that is set up and rendered, but not on display yet.
+    /// </summary>
+    /// <param name="engineType">The chart engine type.</param>
+    /// <returns>Returns the chart.</returns>
+    private EngineChart BuildEngineChart(BarChartEngineType engineType)
+    {
+        var chart = CreateEngineChart(engineType);
+        chart.LoadStoredSettings(GetDataSource());
+        chart.Render();
+        return chart;
+    }
+
+    /// <summary>
+    /// Creates the view, the settings and the engine for an engine type.
+    /// </summary>
+    /// <param name="engineType">The chart engine type.</param>
+    /// <returns>Returns the chart with the engine's default settings.</returns>
+    private static EngineChart CreateEngineChart(BarChartEngineType engineType)
+    {
+        switch (engineType)
         {
             case BarChartEngineType.DXCharts:
-                SetChartView(new ChartSeriesHost());
-                m_settings = ChartSeriesHost.CreateSettings();
-                m_chartEngine = ChartSeriesHost.CreateChartEngine();
-                break;
+                return new EngineChart(
+                    engineType,
+                    new ChartSeriesHost(),
+                    ChartSeriesHost.CreateSettings(),
+                    ChartSeriesHost.CreateChartEngine());
 
             case BarChartEngineType.SciCharts:
-                SetChartView(new ChartPanel());
-                m_settings = ChartPanel.CreateSettings();
-                m_chartEngine = ChartPanel.CreateChartEngine();
-                break;
+                return new EngineChart(
+                    engineType,
+                    new ChartPanel(),
+                    ChartPanel.CreateSettings(),
+                    ChartPanel.CreateChartEngine());
 
             default:
-                throw new InvalidEnumException(chartEngineType, "Engine type");
-        }
-
-        // Stored settings are loaded into the fresh settings object only when some exist for this
-        // user and engine; otherwise the engine's defaults stay.
-        if (PluginSettingsEditor.HasSavedSettings(GetDataSource().GetSession(), false, m_chartEngine))
-        {
-            var settingsEditor = new PluginSettingsEditor(GetDataSource().GetSession(), m_chartEngine, false);
-            settingsEditor.LoadSettings(m_settings.Settings);
-            settingsEditor.GetDataSession().Refresh();
-        }
-
-        // Settings are applied to the view before the first render, so the chart never draws with
-        // unapplied settings.
-        m_settings.RestoreSettings(GetChartView());
-        GetChartView().Render();
-
-        // The chart control becomes the panel content only after it has been set up and rendered.
-        CreateJob().ViewContent = GetChartView().Chart;
+                throw new InvalidEnumException(engineType, "Engine type");
+        }
+    }
+
+    /// <summary>
+    /// Puts a chart on display.
+    /// </summary>
+    /// <param name="chart">The chart, already set up and rendered.</param>
+    private void ShowEngineChart(EngineChart chart)
+    {
+        m_chart = chart;
+        CreateJob().ViewContent = chart.View.Chart;
     }
 
     /// <summary>
@@ -223,6 +245,14 @@
 
         CreateJob().AddComboBoxEdit(ResourceStrings.Lookup(-467568859), ResourceStrings.Lookup(-467569549), ResourceStrings.Lookup(-467569640), ResourceStrings.Lookup(-467569458), typeof(TickerQuotesType), GetViewModel(), model => model.TickerQuotesType, null);
 
+        RefreshChartWindowButton();
+    }
+
+    /// <summary>
+    /// Refreshes the state of the separate-window button for the current view.
+    /// </summary>
+    private void RefreshChartWindowButton()
+    {
         // The separate-window button is only enabled when the engine's view can host a window,
         // which is why ShowChartWindow can cast without checking.
         CreateJob().BarItems[ResourceStrings.Lookup(-467569443)].IsEnabled = GetChartView() is IWindowOpener;
@@ -232,6 +262,10 @@
     protected override void OnLoadingStarted()
     {
         base.OnLoadingStarted();
+        // A new view starts empty, so the engine is only switched here, where the load that
+        // follows fills it. Everything below must already work with the new view.
+        SwitchEngineWhenChanged();
+
         // The subscription is disposed right after fetching, so it only lives for the duration of
         // this call.
         using (GetChartView().Subscribe())
@@ -293,8 +327,12 @@
     /// <param name="e">The event args.</param>
     void ShowObjectSettings(object sender, ItemClickEventArgs e)
     {
+        // A load may switch the engine while the dialog is open. The accepted settings still
+        // belong to the chart the dialog was opened for, so that chart is held on to here.
+        var chart = m_chart;
+
         ObjectSettingsDialog settingsDialog;
-        if (!DialogLauncher.TryShowDialog<ObjectSettingsDialog>(CreateSettingsDialog, out settingsDialog, GetHost().GetOwnerWindow()))
+        if (!DialogLauncher.TryShowDialog<ObjectSettingsDialog>(() => CreateSettingsDialog(chart), out settingsDialog, GetHost().GetOwnerWindow()))
         {
             return;
         }
@@ -306,14 +344,10 @@
             return;
         }
 
-        // The accepted settings are applied and rendered before they are saved, so the visible
-        // chart matches what gets stored.
-        m_settings.RestoreSettings(GetChartView());
-        GetChartView().Render();
-
-        var settingsEditor = new PluginSettingsEditor(GetDataSource().GetSession(), m_chartEngine, false);
-        settingsEditor.SaveSettings(m_settings.Settings);
-        settingsEditor.GetDataSession().Refresh();
+        // The accepted settings are applied and rendered before they are saved, so the chart they
+        // belong to matches what gets stored.
+        chart.Render();
+        chart.SaveSettings(GetDataSource());
     }
 
     /// <summary>
@@ -323,7 +357,8 @@
     /// <param name="e">The event args.</param>
     void ShowChartWindow(object sender, ItemClickEventArgs e)
     {
-        // The cast relies on the button being enabled only for views that implement IWindowOpener.
+        // The cast relies on the button being enabled only for views that implement IWindowOpener,
+        // and on that state being refreshed whenever the engine is switched.
         var windowHost = (IWindowOpener)GetChartView();
         windowHost.ShowWindow(GetHost().GetOwnerWindow());
     }
@@ -361,10 +396,93 @@
     /// <summary>
     /// Creates the settings dialog.
     /// </summary>
+    /// <param name="chart">The chart whose settings are edited.</param>
     /// <returns>Returns the settings dialog.</returns>
-    ObjectSettingsDialog CreateSettingsDialog()
-    {
-        return new ObjectSettingsDialog(m_settings);
+    static ObjectSettingsDialog CreateSettingsDialog(EngineChart chart)
+    {
+        return new ObjectSettingsDialog(chart.Settings);
+    }
+    #endregion
+
+    #region Nested types
+    /// <summary>
+    /// A chart view with the settings and the engine that belong to it. They are only ever
+    /// replaced together, so settings cannot reach the view or the store of another engine.
+    /// </summary>
+    private sealed class EngineChart
+    {
+        /// <summary>
+        /// Constructs the chart.
+        /// </summary>
+        /// <param name="engineType">The engine type the chart is built for.</param>
+        /// <param name="view">The chart view.</param>
+        /// <param name="settings">The settings of the view.</param>
+        /// <param name="engine">The engine under which the settings are stored.</param>
+        public EngineChart(BarChartEngineType engineType, ITimeSeriesSource view, IObjectSettings settings, ChartEngine engine)
+        {
+            EngineType = engineType;
+            View = view;
+            Settings = settings;
+            Engine = engine;
+        }
+
+        /// <summary>
+        /// Gets the engine type the chart is built for.
+        /// </summary>
+        public BarChartEngineType EngineType { get; }
+
+        /// <summary>
+        /// Gets the chart view.
+        /// </summary>
+        public ITimeSeriesSource View { get; }
+
+        /// <summary>
+        /// Gets the settings of the view.
+        /// </summary>
+        public IObjectSettings Settings { get; }
+
+        /// <summary>
+        /// Gets the engine under which the settings are stored.
+        /// </summary>
+        private ChartEngine Engine { get; }
+
+        /// <summary>
+        /// Loads the stored settings. The engine's defaults stay when none exist for this user and
+        /// engine.
+        /// </summary>
+        /// <param name="dataSource">The user data that holds the session.</param>
+        public void LoadStoredSettings(UserDataHolder dataSource)
+        {
+            if (!PluginSettingsEditor.HasSavedSettings(dataSource.GetSession(), false, Engine))
+            {
+                return;
+            }
+
+            var settingsEditor = new PluginSettingsEditor(dataSource.GetSession(), Engine, false);
+            settingsEditor.LoadSettings(Settings.Settings);
+            settingsEditor.GetDataSession().Refresh();
+        }
+
+        /// <summary>
+        /// Saves the settings for the engine of this chart.
+        /// </summary>
+        /// <param name="dataSource">The user data that holds the session.</param>
+        public void SaveSettings(UserDataHolder dataSource)
+        {
+            var settingsEditor = new PluginSettingsEditor(dataSource.GetSession(), Engine, false);
+            settingsEditor.SaveSettings(Settings.Settings);
+            settingsEditor.GetDataSession().Refresh();
+        }
+
+        /// <summary>
+        /// Applies the settings to the view and renders it.
+        /// </summary>
+        public void Render()
+        {
+            // Settings are applied first, so the chart never draws with unapplied settings.
+            Settings.RestoreSettings(View);
+            View.Render();
+        }
     }
     #endregion
 }
